The picture preview shows a hero or avatar model at one fixed angle, so a player never sees its side or back before choosing it. Let the player turn the model by dragging left or right anywhere on the screen while the preview is open, VIP pictures included. It should follow the finger or mouse in the same way at any resolution, and each newly opened preview should start at today's angle. A drag that ends on the confirm or close control must only turn the model; ordinary taps on those controls keep working as now.

The preview exists so that someone can judge a model before taking it as their picture, yet the model is static. SetHeroModel instantiates it, parents it under heroModel1 and writes its local rotation once: 130 degrees around y for ids in the avatar table, 150 for everything else. Nothing in that step lets the player influence the angle. The instance is already kept in the heroModel field, so the item has the handle it needs to turn it later.

The facing is currently written as a literal in two branches. To turn the model I need to know where it stands now, so I put the angle in a field, modelFacing. The branches choose 130 or 150 and a single assignment applies it. Reading localEulerAngles back from the transform would also work, but Unity rebuilds those values from a quaternion, and a plain number that I own is easier to reason about. Because SetHeroModel sets the field whenever a model arrives, each preview starts at the angle it has today.

For input, the obvious candidate is a drag callback through UIEventListener, since the file already uses that class for clicks. The trouble is that it needs a collider to receive the drag, and I would have to assume which object in the Show panel covers the model. Adding a collider to the model itself is no better, because it sits under its own camera holder and the UI camera probably doesn't raycast there. Polling Input in Update avoids both assumptions and works with a mouse or a single finger.

Polling has a cost: every icon in the list gets an Update. I keep it cheap by returning immediately when heroModel is null or not active in the hierarchy. An item that has never opened a preview fails the first test. One whose model has been destroyed fails it too, because Unity's null comparison covers destroyed objects. Once the panel is hidden, the model under it is inactive, so drags elsewhere in the game don't turn it.

Sensitivity should not depend on pixels, or a high-resolution phone would spin the model much faster than a small window. I divide the horizontal movement by Screen.width and multiply by 360, so a swipe across the full width is one full turn. The sign is negative on purpose. The model stands in front of its camera along positive z, and in Unity's left-handed space a positive y rotation carries the near side to the left. Subtracting makes the visible surface follow the finger to the right.

A tap is never perfectly still, so turning starts only once the pointer has moved 2 percent of the screen width from where it went down. When that point is reached I take the current position as the new reference and turn nothing in that frame. Otherwise the model would jump by the whole threshold distance at once, about seven degrees.

Take a screen 1000 pixels wide and a hero at 150 degrees, with a press at x = 400. At x = 415 the movement is 0.015 of the width, below 0.02, so the model stays at 150. At x = 430 it is 0.03, so turning begins with 430 as the reference. Moving on to 680 adds 0.25 of the width, which is 90 degrees, and the hero ends at 60. Under the present code the same gesture leaves it at 150. An avatar starts at 130; once turning has begun, 750 pixels to the left adds 270, and Mathf.Repeat wraps 400 to 40.

The release needs care. A drag can end over the confirm button or the close control, and OnClickIcon sends the stored id as the new picture. The UI library may already suppress clicks after a long enough movement, but its threshold is its own and I don't want a picture change to hinge on it. Both handlers therefore return early while modelTurned is set. OnClickIcon checks before it plays the click sound, so a drag is silent. Its own call to OnClickCloseShowMod still hides the panel, because the flag must be false for execution to get that far.

The flag's lifetime matters as much as the check. Update and the UI camera can run in either order within a frame, so clearing it on the release frame could be too early. I leave it alone on that frame and clear it on the next one in which the button is neither held nor being released. A new press clears it as well. That way a later click that doesn't come from the mouse, such as one from a controller, isn't swallowed by an old drag. OnClickShow resets both drag flags too, so nothing carries over from the previous preview.

Two fingers are the other awkward case. The simulated mouse position can jump when a second touch lands, which would whip the model round. With more than one touch I drop the press and wait for a fresh one. In that situation modelTurned survives until release, so a turn interrupted by a second finger still doesn't count as a click.

The signature of InitItemData is untouched, so the window that fills the list with hero ids and a null avatar keeps calling it as it does now. VIP previews hide both model buttons in OnClickShow, but that has no bearing on turning, so they get it as well. One thing I leave alone: loading is asynchronous, and two quick opens could probably leave two models under the holder. That can happen today and deserves its own treatment.

A test should pin the starting angles of 130 and 150, no rotation below 2 percent of the width, the turn to 60 in the example above, and the wrap past 360. It should also check that releasing a drag over confirm changes neither the picture nor the panel, that a plain tap afterwards does both, and that reopening returns the model to its starting angle. The direction of the turn is worth checking by eye on a device.

@@ -4,7 +4,8 @@
  * stores the id, the parent window and the VIP flag that every click handler reads later.
  * OnClickShow opens the window's "Show" panel, clears the camera holder and starts an asynchronous
  * model load. SetHeroModel places the loaded model. OnClickIcon then sends the stored id as the
- * new picture and hides both the window and the panel.
+ * new picture and hides both the window and the panel. While the preview is open, Update turns the
+ * model with a horizontal drag, and a drag that ends on a button does not count as a click.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
     GameObject changeIconWnd;
     GameObject heroModel1;
     GameObject heroModel;
+
+    // A drag across the whole screen width turns the preview model once around.
+    const float TurnPerScreen = 360.0f;
+    // Share of the screen width a press must move before it counts as a drag and not a click.
+    const float TurnStartRatio = 0.02f;
+    float modelFacing;
+    float dragX;
+    bool modelPressed;
+    // Stays set through the frame of the release, so the click handlers can ignore that release.
+    bool modelTurned;
 
     /// <summary>
     /// data is both the icon key and the stored id, but a non-null avatardata replaces tid with its
@@ -121,6 +132,9 @@
     }
     void OnClickShow(GameObject obj)
     {
+        modelPressed = false;
+        modelTurned = false;
+
         // For VIP pictures both model buttons are hidden, so the preview opens without a confirm
         // button.
         PublicFunction.GetComponentByLocalPath<Transform>(changeIconWnd.gameObject, "Show/ShowModBtn").gameObject.SetActive(!misVippic);
@@ -159,15 +173,17 @@
             GameObject model = UnityEngine.Object.Instantiate(obj) as GameObject;
 			float scale = 320.0f;
 			model.transform.parent = heroModel1.transform;
-            // Avatars face 130 degrees and every other model faces 150.
+            // Avatars start at 130 degrees and every other model at 150. Dragging turns the model
+            // from there.
             if (DBStore.instance.RoleAvatarDic().ContainsKey((int)tid))
             {
-                model.transform.localEulerAngles = new Vector3(0, 130, 0);
+                modelFacing = 130.0f;
             }
             else
             {
-                model.transform.localEulerAngles = new Vector3(0, 150, 0);
-            }
+                modelFacing = 150.0f;
+            }
+            model.transform.localEulerAngles = new Vector3(0, modelFacing, 0);
 			model.transform.localScale = new Vector3(scale,scale,scale);
             model.transform.localPosition = new Vector3(0, 0, 0);
             // The base position comes from the hero's NewScale, or (0, -220, 1600) otherwise. The
@@ -188,12 +204,72 @@
             heroModel = model;
         }
     }
+    void Update()
+    {
+        // Only an item whose model is on screen has anything to turn.
+        if (heroModel == null || !heroModel.activeInHierarchy)
+        {
+            return;
+        }
+        // The mouse position can jump when a second finger lands, so turning waits for a new press.
+        if (Input.touchCount > 1)
+        {
+            modelPressed = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            modelPressed = true;
+            modelTurned = false;
+            dragX = Input.mousePosition.x;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            if (modelPressed)
+            {
+                TurnModel(Input.mousePosition.x);
+            }
+        }
+        else if (!Input.GetMouseButtonUp(0))
+        {
+            modelPressed = false;
+            modelTurned = false;
+        }
+    }
+    void TurnModel(float x)
+    {
+        float moved = (x - dragX) / Screen.width;
+        if (!modelTurned)
+        {
+            if (Mathf.Abs(moved) >= TurnStartRatio)
+            {
+                // Turning starts from this point, so the model does not jump.
+                modelTurned = true;
+                dragX = x;
+            }
+            return;
+        }
+        dragX = x;
+        // Subtracting makes the side facing the camera follow the pointer.
+        modelFacing = Mathf.Repeat(modelFacing - moved * TurnPerScreen, 360.0f);
+        heroModel.transform.localEulerAngles = new Vector3(0, modelFacing, 0);
+    }
     void OnClickCloseShowMod(GameObject obj)
     {
+        if (modelTurned)
+        {
+            return;
+        }
         PublicFunction.GetComponentByLocalPath<Transform>(changeIconWnd.gameObject, "Show").gameObject.SetActive(false);
     }
     void OnClickIcon(GameObject obj)
     {
+        // Releasing a drag over the button must not change the picture.
+        if (modelTurned)
+        {
+            return;
+        }
         Game.GetAudioManager().PlayUIAudio(SFXID.SFX_UIButtonClick);
         PlayerProxy playerproxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
         // tid is the avatar id if one was given at init, otherwise the original data.
